Saving a brand row of a campaign discount table always runs an existence check first, even for a freshly created row that has no ID yet and so cannot be stored. When a table is filled with many brands, that wasted work repeats for each one. Saving rows without an ID should avoid that cost, while rows that already carry an ID must be saved exactly as today.

SalvarAsync opens with GetGenericExists on every row and uses the answer only to decide whether to fill in the ID, creator and group. The call is synchronous and comes before anything is awaited, so the caller's thread waits for it. It is probably a database lookup by primary key, which makes it a round trip per row. I still have to confirm that in the base class, but the name and the way the result is used point that way.

For a new row the question answers itself. The ID is assigned inside this same branch, from Controller.GetNextID, so an entity built in memory arrives with zero in IDPVCampanhaOfertaTabelaDescontoMarca. Adding brands to a discount table is probably done row by row, which makes this the path where the useless check adds up. A zero ID is therefore enough to treat the row as new, and only a row with some other ID needs the lookup.

I considered trusting any non-zero ID as proof that the row exists, which would drop the lookup altogether. That would change results: today a row with an ID that is not in the table is treated as absent and gets a fresh ID and creator, and callers may lean on that. So the shortcut covers zero only, and negative IDs keep going through the lookup as well. I put the decision in a small private method, IsMarcaNova, so the reason for the zero test sits beside it and SalvarAsync keeps its single condition.

Take a row with ID 0. Under the present lines GetGenericExists runs, reports it absent, and the branch takes the next ID. Under the new lines the branch is entered at once and does the same assignments, with no lookup. Take a row with ID 57 that is stored: both versions call GetGenericExists, get true, and leave its ID and creator alone. If 57 is not stored, both versions enter the branch and replace it with the next ID. The one case that could differ is a stored row whose key really is 0, which would now be given a new ID instead of being recognised. Since keys come from GetNextID, I expect no such row, but the sequence's starting value is worth checking.

The comment at the top says this class follows the same save pattern as the other campaign DAOs, which is no longer quite true, so it has to mention the exception. The summary on SalvarAsync also ties the filling to GetGenericExists alone and needs rewording. A test should pin three things: a zero ID receives the next ID and the current user without any existence lookup, a stored non-zero ID keeps its values, and an unknown non-zero ID is still looked up and then replaced.

@@ -1,6 +1,7 @@
 /*
- * Keeps the brand rows of a campaign discount table and follows the same save pattern as the other
- * campaign DAOs. A new row gets an ID from the Controller and the user and business group from
+ * Keeps the brand rows of a campaign discount table. Saving follows the pattern of the other
+ * campaign DAOs, except that a row whose ID is still zero is taken as new without an existence
+ * check. A new row gets an ID from the Controller and the user and business group from
  * Contexto.Instance before the base SaveChangesAsync runs. For reading, a private method writes
  * the SQL and binds its parameter. Both the async and the blocking list methods call it, so they
  * always run the same query.
@@ -21,12 +22,28 @@
         }
 
         /// <summary>
-        /// ID, creator and group are filled only when GetGenericExists reports the row as absent;
+        /// Tells whether the row still has to be inserted. SalvarAsync takes the ID from
+        /// Controller.GetNextID, so a zero ID means the row was never saved and the
+        /// GetGenericExists lookup is skipped. Any other ID is still looked up, because it may
+        /// not be in the table.
+        /// </summary>
+        private bool IsMarcaNova(PVCampanhaOfertaTabelaDescontoMarca TabelaDescontoMarca)
+        {
+            if (TabelaDescontoMarca.IDPVCampanhaOfertaTabelaDescontoMarca == 0)
+            {
+                return true;
+            }
+
+            return !GetGenericExists(TabelaDescontoMarca);
+        }
+
+        /// <summary>
+        /// ID, creator and group are filled only when IsMarcaNova reports the row as new;
         /// an existing row keeps the values it already carries.
         /// </summary>
         public async Task SalvarAsync(PVCampanhaOfertaTabelaDescontoMarca TabelaDescontoMarca)
         {
-            if (!GetGenericExists(TabelaDescontoMarca))
+            if (IsMarcaNova(TabelaDescontoMarca))
             {
                 TabelaDescontoMarca.IDPVCampanhaOfertaTabelaDescontoMarca = Controller.GetNextID(TabelaDescontoMarca.__TableName);
                 TabelaDescontoMarca.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
